The well sheet analysis never looks at the casing rows. A row whose shoe is shallower than its top, or whose shoe sits deeper than the measured depth, can still come back as an informational "nothing wrong" result, although neither can be true in a real well and both usually mean a typing slip. When such a row exists and no existing warning applies, the analysis should return a warning that names the row and the two depths that disagree, so the entry can be corrected before the report goes out. Reports that already get a warning must keep that warning.

Analyze judges a report by the drill-string total, MD and TFA only. Once TFA is neither tiny nor above 1.5, the next thing it decides is whether to return the informational tools_plausible_vs_md or to fall on to nominal. The casing rows hold a top and a shoe depth, and nothing on that path reads them, so a swapped or mistyped casing depth leaves no trace in the result.

Two contradictions can be detected from the row and the measured depth alone. A shoe is the bottom of a string, so it cannot be shallower than the top of the same string. A shoe also cannot sit deeper than the hole that has been drilled, so it should not exceed a positive measured depth. Neither needs a tolerance or a rule of thumb, which makes them safer to warn about than something like an expected casing length.

I put the casing check after the TFA warnings and before the informational results. Only one Insight comes back, so the position decides what gets hidden. Checking casing first would replace warnings that people get today with a different one. Placed here, every report that is warned about now keeps its code and arguments, and only reports that would have ended in an Info result can change. The cost is that a casing slip stays hidden until an earlier warning is resolved, which is how the TFA checks already behave behind the MD mismatch check.

Returning a list of findings would avoid that hiding, but it would be a different contract for the callers, which all take a single insight. Rejecting bad casing depths with an exception would be worse: these sheets are filled in gradually and imported from workbooks, and a half-finished entry should still be analysable. A warning fits the way the method already reports doubtful values.

Take a report with a measured depth of 10000 ft, a drill string of 10050 ft, a TFA of 0.3313 and a second casing row with top 9200 and shoe 2900, where 9290 was probably meant. Today it passes both TFA checks, 10050 is at least 10000, and the answer is the Info code tools_plausible_vs_md. With the check in place the answer is a Warning with code casing_inverted and arguments 2, 9200 and 2900, and the text names row 2 and both depths. If that row instead has top 0 and shoe 12000, today's answer is the same Info code, while the new one is casing_below_md with 2, 12000 and 10000.

The edges need some care. A row without a shoe depth is skipped, since neither comparison is possible. A row with a shoe but no top can still be compared with the measured depth. Equal values are accepted in both comparisons, so a row holding zeros for top and shoe stays quiet, and so does casing set exactly at measured depth. When the measured depth is missing or not positive, only the comparison inside the row runs. Skipped rows still count towards the row number, so the number matches the position in the sheet. The first bad row wins, and within one row the inverted depths are reported before the excess depth.

The new codes need their own messages, because an unknown code is shown as the bare code. Their arguments also come in a different order from the others, so the comment that describes Args as total, MD and TFA has to say so. The well tab passes its insight through a localization step; I expect that step to fall back to Message for a code it does not know, but that still has to be checked, and translated texts may be wanted there later.

Tests should pin down both new codes with their arguments and message, the two equal-value cases, a null shoe, a null top with a shoe that is too deep, and a missing measured depth. One more should combine an inverted casing row with a TFA of 0.04 and expect tfa_tiny, which protects the promise that existing warnings stay in front.

@@ -2,9 +2,9 @@
  * Recalculates derived well-report values and flags anomalies, using static helpers with no
  * persistence or UI dependencies. Recalculate mutates the given report in a fixed order, returning
  * the same instance: casing row lengths first, then the survey and the TVD taken from it, then TFA
- * from the nozzle sizes. Analyze reads the drill-string total, MD and TFA, and returns a single
- * Insight whose code selects its message. Most helpers return null rather than a number when
- * inputs are missing or out of range.
+ * from the nozzle sizes. Analyze reads the drill-string total, MD, TFA and the casing depths, and
+ * returns a single Insight whose code selects its message. Most helpers return null rather than a
+ * number when inputs are missing or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,8 @@
 
     /// <summary>
     /// Reports a depth discrepancy only when MD is clearly stale vs tools-in-hole, and flags unusual TFA values.
+    /// Casing rows are checked last: a shoe above its own top, or a shoe deeper than MD, gives a warning
+    /// for the first such row.
     /// </summary>
     public static Insight Analyze(WellReportData data, decimal? reportMdFt)
     {
@@ -161,6 +163,23 @@
         if (data.TfaIn2 > 1.5m)
             return new("Warning", "tfa_large");
 
+        // Casing comes after the other warnings, so it only replaces an Info result. Row numbers
+        // are 1-based and count incomplete rows too, matching the position in the sheet.
+        int casingRow = 0;
+        foreach (CasedHoleRow casedHole in data.CasedHole)
+        {
+            casingRow++;
+            if (casedHole.ShoeFt is not { } shoe)
+                continue;
+
+            // Equal depths pass both checks: an all-zero row and a shoe exactly at MD are fine.
+            if (casedHole.TopFt is { } top && shoe < top)
+                return new("Warning", "casing_inverted", casingRow, top, shoe);
+
+            if (measuredDepth is > 0 && shoe > measuredDepth.Value)
+                return new("Warning", "casing_below_md", casingRow, shoe, measuredDepth.Value);
+        }
+
         // Strings between 85% of MD and MD itself reach nominal.
         if (measuredDepth is > 0 && drillStringTotal >= measuredDepth)
             return new("Info", "tools_plausible_vs_md", drillStringTotal, measuredDepth, data.TfaIn2 ?? 0m);
@@ -171,8 +190,9 @@
     public sealed record Insight(string Severity, string Code, params object[] Args)
     {
         /// <summary>
-        /// The format placeholders index Args by position: total, then MD, then TFA. Unknown codes
-        /// return the code itself.
+        /// The format placeholders index Args by position. Drill-string codes use total, then MD,
+        /// then TFA; casing codes use the row number, then the two depths that disagree. Unknown
+        /// codes return the code itself.
         /// </summary>
         public string Message => Code switch
         {
@@ -181,6 +201,12 @@
                 Args),
             "tfa_tiny" => "TFA below 0.05 in² — confirm nozzle count and sizes before submit.",
             "tfa_large" => "TFA above 1.5 in² is unusual for most bit programs — confirm nozzle data.",
+            "casing_inverted" => string.Format(
+                "Casing row {0}: shoe at {2:0.##} ft is above the top at {1:0.##} ft — confirm top and shoe depths.",
+                Args),
+            "casing_below_md" => string.Format(
+                "Casing row {0}: shoe at {1:0.##} ft is deeper than MD {2:0.##} ft — confirm shoe depth and MD.",
+                Args),
             "tools_plausible_vs_md" => string.Format(
                 "No red paint-check on MD: drill string ({0:0.##} ft) + 29.8 ft below nozzles (TFA {2:0.##} in²) is at or below reported MD ({1:0.##} ft) — lowest tool sits at or above measured depth.",
                 Args),
